When shape detection in markKnownForms fails part-way, it returns false but keeps its full-size working copy of the picture in memory, and matches found before the failure can remain. A failed run should release the copy promptly and leave no matches, so false reliably means nothing was detected.

markKnownForms calls Reset, copies currentImage into a second bitmap and locks that copy for analysis. The only image.Dispose() is the last statement before return true, so it runs only when everything before it succeeds. Any exception after the copy is made jumps straight to the catch, which returns false and leaves the bitmap to the finalizer. The copy is a local, so disposing the PictureModificator does not reach it either. The same catch does nothing about matches already collected, although the method begins with Reset precisely so that each run starts clean.

The size of the copy makes this matter. For a 4000×3000 picture, new Bitmap(currentImage) takes about 48 MB at four bytes per pixel. If detection throws afterwards, those 48 MB stay allocated until a finalizer happens to run, and repeated attempts can pile up. With the new lines the finally block disposes the copy before the method returns. Likewise, if two circles have been stored when a later blob throws, the caller today gets false with two entries probably still in Circles; afterwards it gets false and empty lists.

I declare image ahead of the try and dispose it in finally, because a second Dispose in the catch would duplicate the cleanup. A using block would also work, but it would mean re-indenting the whole detection body for no gain. Calling Reset in the catch reuses the step that already opens the method. The failure still comes back as false and not as an exception, since the main form tests that result and returns early before it walks Circles and Polygons.

If the copy itself cannot be created, image is still null, so the finally block has to check for that. A null currentImage never enters the try and behaves as before, and a successful run still returns true with its matches intact. A test should force a failure after the copy and check for false with CircleCount and PolyCount both zero, and also confirm that currentImage stays usable, since only the copy is disposed.

@@ -390,11 +390,12 @@
             Reset();
             if (currentImage != null)
             {
+                Bitmap image = null;
                 try
                 {
                     // Works on a copy, so the colour filtering below leaves currentImage
                     // untouched.
-                    Bitmap image = new Bitmap(currentImage);
+                    image = new Bitmap(currentImage);
 
                     Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
                     BitmapData bitmapData = image.LockBits(rect, ImageLockMode.ReadWrite, image.PixelFormat);
@@ -498,10 +499,23 @@
                             }
                         }
                     }
-                    image.Dispose();                    
-                    return true;
-                }
-                catch { return false; }                
+                    return true;
+                }
+                catch
+                {
+                    // Matches stored before the failure are dropped, so false always comes with
+                    // empty lists.
+                    Reset();
+                    return false;
+                }
+                finally
+                {
+                    // Releases the working copy on failure as well; it is null if copying failed.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
             }
             return false;
         }
